The template edit page fails silently in several cases. If a numeric template id matches no row, the form comes up empty with the save button still active. If a required value is missing, such as the name, type, channel, category or content, clicking save does nothing and says nothing. When the update is rejected or throws, the user gets no feedback, or even an earlier message left on screen. Every unsuccessful path should tell the user what happened or what to fix, and an unknown template should be treated as not found.

The page loads one template row into a form and saves it back through TemplateDo.UpdateTemplate. Its success path is fine. Nearly every other path gives the user nothing to go on. The comments in the code already admit this. BindData says that when no row matches, "the loop never runs and the form stays empty with no message". ModiBtn_Click says that a missing value makes "the click does nothing and shows no message", and that "an exception leaves msg unchanged". I want to close those gaps together, because they share one purpose: every outcome of loading or saving a template should be visible on the page.

Start with loading. BindData parses the id, runs the select and copies columns 1 to 6 into the controls inside a while loop over the reader. A non-numeric id, a database error or a type id missing from TP_List all throw. The catch writes the not-found text into msg and hides ModiBtn. A numeric id that matches nothing throws nothing. The loop simply never runs, so the name and content boxes stay empty, the type list keeps its first bound item and ModiBtn stays visible. The user can then fill in the form and press save, and UpdateTemplate is called for a Mo_ID that does not exist. To fix this, I record whether the reader produced a row. After the finally has closed the reader, an unmatched id gets exactly what the catch path gives: the not-found text in msg and ModiBtn hidden. I deliberately leave viewBtn alone here, as the catch does, so the two "cannot read this template" outcomes inside BindData behave the same. The Page_Load path for a missing Mo_ID still hides both buttons and fills msgbtn as well, as it does today.

The not-found text is now needed in five places: the two in Page_Load, the catch, the new no-row check and a new branch in the click handler. So I move it into one private constant instead of repeating the literal. The text stays character for character the same, so nothing the user sees changes where it is already shown. The constant is private, so no other code can depend on its name.

Now the save. ModiBtn_Click currently nests three conditions. First it checks for a non-empty Mo_ID. Then it checks for a type selection and non-empty channel and type values from the request. Then it repeats channel and type and adds the name, the selected value and the content. Each failed condition falls through to the end of the method without output. I replace the nesting with early returns, each of which writes a message. If Mo_ID is missing on postback, I treat it like the missing-id case on first load: the not-found text goes into msg and ModiBtn is hidden. The field checks move into one private method that returns the message for the first missing value, or null when everything is present. The handler shows that message and stops. This also removes the duplicated channel and type tests in the old condition.

The order of checks in that method is name, type selection, channel, category (the type value from the request) and then content. That follows the form from top to bottom, going by the order of the control fields, so the first message points at the first field the user meets. The required set is exactly what the old conditions required: a name, SelectedIndex not -1 with a non-empty SelectedValue, non-empty Request["channel"] and Request["type"], and non-empty content. So a form that saved before still saves, and one that did not save before still does not. Only the silence goes away.

For a missing type I also write a short red note into msgkind. That label is declared on the page but never written anywhere in this code. By its name and position among the fields it probably sits next to the type list, so a note there points at the right control. It is cleared at the start of every click, so a note from an earlier attempt does not hang around after the user picks a type.

The update itself keeps the same arguments in the same order, including the "1"/"0" encoding of isDefault, and still treats a result above -1 as success with the identical success text in msg. Two branches are new. A result of -1 or lower used to show nothing. It now shows a failure tip saying the template was not saved. An exception used to be swallowed with msg unchanged. On a postback, msg keeps its text from view state, so after an earlier successful save the user could see "修改模板…成功" even though this save had just failed. The catch now replaces msg with an error tip, so stale success text can no longer sit beside a failed save.

I considered making the checks throw and reusing the catch for both validation and database errors. That would merge "you forgot the content" with "the save broke" and hide which one happened. A returned message string keeps the two apart and keeps the handler flat. I also considered using ASP.NET validator controls. Those need markup changes outside this code-behind and would not cover the request-sourced channel and type values, so plain checks here are the smaller and more complete fix.

The tips go through one small helper that wraps the text in the page's existing "温馨提示：" red font style and writes it into both msg and msgbtn. Page_Load already puts its message in both places, presumably because msgbtn sits by the buttons while msg sits at the top, so the user sees the tip wherever they are looking. msgbtn is cleared at the start of each click, and the success path writes only msg as before, so after a success no old error stays beside the button. I keep the user-entered name out of the new failure texts. They need only describe the problem.

Here are two example inputs. First, a request with Mo_ID=7 where no row 7 exists. Today the page renders an empty name box, the first type in TP_List selected, an empty content box, a visible save button and no message. With the change, the form still renders empty, but msg shows "温馨提示：对不起！模板信息已经不存在！" with the back link, and ModiBtn is hidden, so nothing can be saved against id 7.

Second, a postback for an existing template where the user has cleared the content box and left everything else filled in. Today the inner condition fails on templateContent.Text, the method returns and msg keeps whatever it showed before. With the change, CheckInput passes name, type, channel and category, then returns "模板内容不能为空！". msg and msgbtn both show "温馨提示：模板内容不能为空！" in red, msgkind is empty, and UpdateTemplate is not called.

There are a few edge cases. Clearing the name and unselecting the type at the same time reports only the name, since the first missing value wins. That is acceptable because the user fixes it and resubmits. If SelectedValue is set during binding and then throws inside the loop, found has already been set, but control goes to the catch, which shows the same not-found text. So the order of setting found and assigning controls does not matter. An id of "abc" still fails in int.Parse and reaches the catch as before.

Nothing outside this page needs to change. The public and protected members, the handler names wired in markup, the UpdateTemplate call and the request keys "channel" and "type" all stay as they are. The header comment and the inline comments that describe the silent paths have to be brought in line with the new behaviour.

A test should pin down several outcomes. A numeric Mo_ID with no row shows the not-found text and hides ModiBtn but not viewBtn. Each missing field produces its own message in both msg and msgbtn without calling UpdateTemplate. A missing type also fills msgkind. A negative update result and a thrown exception each replace an earlier success message with a failure tip. A complete form still produces the unchanged success text and clears msgbtn.

@@ -3,8 +3,10 @@
  * and saves the edited values through TemplateDo.UpdateTemplate. On first load Page_Load calls
  * BindData, which fills the TP_List type list through Tp_List_Bind before selecting the row's
  * type, so the stored type id can be matched. The row's channel and type go into hidden fields,
- * while ModiBtn_Click reads channel and type from the request. When Mo_ID is missing or the row
- * cannot be read, the page shows a not-found message and hides the save button.
+ * while ModiBtn_Click reads channel and type from the request. When Mo_ID is missing, the row
+ * cannot be read or no row matches, the page shows a not-found message and hides the save button.
+ * A save that does not go through always tells the user why: a missing field, a rejected update
+ * or an error while saving.
  */
 using System;
 using System.Data;
@@ -38,6 +40,9 @@
         protected Button ModiBtn;
         protected Button viewBtn;
 
+        // Shared text for every path that finds no template to edit.
+        private const string NotFoundTip = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps a postback's edited values from being
@@ -52,10 +57,10 @@
                 {
                     // Without Mo_ID the same not-found text goes into both msg and msgbtn, and
                     // both buttons are hidden, so nothing on the page can submit.
-                    msg.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+                    msg.Text = NotFoundTip;
                     ModiBtn.Visible = false;
                     viewBtn.Visible = false;
-                    msgbtn.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+                    msgbtn.Text = NotFoundTip;
                 }
                 //初始化文本框样式
                 WebUtility.WebControlOnblur(MO_Name);
@@ -68,6 +73,9 @@
             Tp_List_Bind();
             try
             {
+                // found records whether the query matched a row, so an unknown id is reported
+                // instead of leaving an empty form.
+                bool found = false;
                 // int.Parse throws on a non-numeric Mo_ID such as "abc", which lands in the catch.
                 // A numeric one such as "7" is written into the SQL as the integer 7.
                 string sql = "select * from MT_Templates where Mo_ID=" + int.Parse(_id);
@@ -75,10 +83,11 @@
                 try
                 {
                 // Columns are read by position: 1 name, 2 type id, 3 channel, 4 type, 5 content, 6
-                // default flag. If no row matches, the loop never runs and the form stays empty
-                // with no message.
+                // default flag. If no row matches, the loop never runs and the check after the
+                // reader closes shows the not-found message.
                 while (sdr.Read())
                 {
+                    found = true;
                     MO_Name.Text = sdr[1].ToString();
                     TP_List.SelectedValue = sdr[2].ToString();
                     channelBak.Value = sdr[3].ToString();
@@ -96,13 +105,20 @@
                     // the outer catch runs.
                     sdr.Close();
                 }
+                if (!found)
+                {
+                    // Same outcome as the catch below: the message shows and only ModiBtn hides.
+                    msg.Text = NotFoundTip;
+                    ModiBtn.Visible = false;
+                }
                 
             }
             catch
             {
                 // Any failure here (a bad id, a database error or a type id missing from TP_List)
-                // hides only ModiBtn. viewBtn stays visible, unlike the missing-Mo_ID path.
-                msg.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+                // hides only ModiBtn, as the no-row check above does. viewBtn stays visible, unlike
+                // the missing-Mo_ID path.
+                msg.Text = NotFoundTip;
                 ModiBtn.Visible = false;
             }
         }
@@ -118,32 +134,76 @@
         }
         protected void ModiBtn_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Request["Mo_ID"]))
-            {
-                // The update runs only when Mo_ID, a type selection, channel, type, name and
-                // content are all non-empty. If any is missing, the click does nothing and shows
-                // no message.
-                if (TP_List.SelectedIndex != -1 && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(Request["type"]))
-                {
-                    if (!string.IsNullOrEmpty(MO_Name.Text) && !string.IsNullOrEmpty(TP_List.SelectedValue) && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(Request["type"]) && !string.IsNullOrEmpty(templateContent.Text))
-                    {
-                        try
-                        {
-                            // The checkbox is sent as "1" or "0", the same encoding BindData reads
-                            // back. A result of 0 or more shows the success message; an exception
-                            // leaves msg unchanged.
-                            int result = TemplateDo.UpdateTemplate(Request["Mo_ID"], MO_Name.Text, TP_List.SelectedValue, Request["channel"], Request["type"], templateContent.Text, isDefault.Checked == true ? "1" : "0");
-                            if (result > -1)
-                            {
-                                msg.Text = "<font color='red'>温馨提示：修改模板<font color='blue'>" + MO_Name.Text + "</font>成功！</font>";
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
+            // Messages from an earlier click are cleared first, so only this click's outcome shows.
+            msgkind.Text = "";
+            msgbtn.Text = "";
+            if (string.IsNullOrEmpty(Request["Mo_ID"]))
+            {
+                msg.Text = NotFoundTip;
+                ModiBtn.Visible = false;
+                return;
+            }
+            // The update runs only when a type selection, channel, type, name and content are all
+            // non-empty. The first missing one is named in the message and nothing is saved.
+            string error = CheckInput();
+            if (error != null)
+            {
+                ShowTip(error);
+                return;
+            }
+            try
+            {
+                // The checkbox is sent as "1" or "0", the same encoding BindData reads back. A
+                // result of 0 or more shows the success message; a lower result or an exception
+                // shows a failure message and the form keeps the entered values.
+                int result = TemplateDo.UpdateTemplate(Request["Mo_ID"], MO_Name.Text, TP_List.SelectedValue, Request["channel"], Request["type"], templateContent.Text, isDefault.Checked == true ? "1" : "0");
+                if (result > -1)
+                {
+                    msg.Text = "<font color='red'>温馨提示：修改模板<font color='blue'>" + MO_Name.Text + "</font>成功！</font>";
+                }
+                else
+                {
+                    ShowTip("修改模板失败，模板未保存，请检查后重新提交！");
+                }
+            }
+            catch
+            {
+                ShowTip("修改模板时发生错误，模板未保存，请稍后重试！");
+            }
+        }
+        // Returns the message for the first required value that is missing, or null when the
+        // form can be saved. A missing type is also flagged next to the type list.
+        private string CheckInput()
+        {
+            if (string.IsNullOrEmpty(MO_Name.Text))
+            {
+                return "模板名称不能为空！";
+            }
+            if (TP_List.SelectedIndex == -1 || string.IsNullOrEmpty(TP_List.SelectedValue))
+            {
+                msgkind.Text = "<font color='red'>请选择模板类型！</font>";
+                return "请选择模板类型！";
+            }
+            if (string.IsNullOrEmpty(Request["channel"]))
+            {
+                return "模板所属频道不能为空！";
+            }
+            if (string.IsNullOrEmpty(Request["type"]))
+            {
+                return "模板类别不能为空！";
+            }
+            if (string.IsNullOrEmpty(templateContent.Text))
+            {
+                return "模板内容不能为空！";
+            }
+            return null;
+        }
+        // Shows a red tip both at the top of the form and next to the save button.
+        private void ShowTip(string text)
+        {
+            string tip = "<font color='red'>温馨提示：" + text + "</font>";
+            msg.Text = tip;
+            msgbtn.Text = tip;
         }
         protected void viewBtn_Click(object sender, EventArgs e)
         {
